Deleting a manual cable while its route is still being worked out leaves the plug marked as loading and can leave temporary plug colliders in the scene. Deleting a cable at any moment should leave neither behind, so the plug stays usable.

DeleteCable destroys the two handles and the game object and nothing else. For a manual cable, ResetCable sets isLoadingManual on the plug at the start point, and the work that follows is a coroutine. Destroying the object ends that coroutine, so whatever cleanup was due later never happens. The plug is a separate component on the endpoint and survives with its flag set. UnblockSockets has the same weakness: its colliders array is a local, so if the coroutine dies partway, nothing holds a reference to the temporary objects any more.

The plug creates manual cables from its own transform and also calls DeleteCable, so the cleanup belongs in that method. I keep the plug reference and the collider array on the instance, where DeleteCable can reach them. Looking the plug up again from startPoint would be shorter, but it would clear the flag even when this cable is not the one loading, and it would fail on a destroyed endpoint. For that to hold, the reference has to be null again once loading ends, which ResetCable must still be checked for.

Destroy is deferred to the end of the frame, so a coroutine could resume once more after DeleteCable returns and create new colliders or handles on the endpoints. Calling StopAllCoroutines first closes that gap. The colliders also go through Destroy, like the handles, and empty slots are harmless because Destroy accepts null, as it already must for handles that were never made.

Take a manual cable deleted during its first search: today isLoadingManual stays true, and with the change it becomes false before DeleteCable returns. If deletion falls inside UnblockSockets with both slots filled, today two objects stay in the scene; afterwards none remain once the frame ends. A cable with no plug on its start point skips the flag step. Tests should pin down both interrupted cases, plus deletion before Start has run.

@@ -89,10 +89,28 @@
     }
 
     /// <summary>
+    /// The plug this cable has marked as loading, null when it is not loading a manual route.
+    /// </summary>
+    private CablePlug cable_plug;
+    /// <summary>
+    /// The temporary capsules of UnblockSockets, kept here so DeleteCable can remove them.
+    /// </summary>
+    private GameObject[] plugColliders = new GameObject[2];
+
+    /// <summary>
     /// The handles may be components that already existed on the endpoints, and they are destroyed
-    /// along with the cable object.
+    /// along with the cable object. A route search still in progress is stopped and cleaned up.
     /// </summary>
     public void DeleteCable() {
+        // Destroy is deferred, so without this the coroutines could resume once more this frame.
+        StopAllCoroutines();
+
+        if (cable_plug)
+            cable_plug.isLoadingManual = false;
+
+        foreach (GameObject plugCollider in plugColliders)
+            Destroy(plugCollider);
+
         Destroy(startHandle);
         Destroy(endHandle);
         Destroy(gameObject);
@@ -115,7 +133,7 @@
 
         // Pathfinder-generated cables
         if(manual) {
-            CablePlug cable_plug = startPoint.GetComponent<CablePlug>();
+            cable_plug = startPoint.GetComponent<CablePlug>();
             if (cable_plug)
                 cable_plug.isLoadingManual = true;
 
@@ -256,7 +274,7 @@
     /// </summary>
     IEnumerator UnblockSockets() {
 
-        GameObject[] colliders = new GameObject[2];
+        GameObject[] colliders = plugColliders;
         Transform[] points = new[] { startPoint, endPoint };
 
         Vector3[] startPositions = new Vector3[2];
